When the target player dialog is opened through OpenDialogForLocalSelect, the icon flies in from where the player picked it, but cancelling makes everything vanish in one frame, so the link back to that spot is lost. Cancelling such a dialog should play the same half second in reverse, with closeAction called only once the icon has arrived. A dialog opened the ordinary way must still close at once. CloseDialog, called while the icon is moving, should end the movement and the opening coroutine instead of letting them run on, and should leave the icon properly placed for the next opening.

The dialog has an asymmetry that shows in its own code. OpenDialogForLocalSelect takes a world position, moves the icon there at scale 1, and interpolates it into its laid-out place while the shade fades in. The release handler of btn_close, by contrast, calls CloseDialog and then closeAction within the same tap. Whatever connection the opening made between the picked icon and the dialog is simply cut on the way out.

The reason the way back cannot be played today is that nothing about the flight outlives the coroutine. The target position, the final scale and the start point are locals or parameters of OpenDialogForLocalSelect. When the user taps cancel, the handler has no idea whether the dialog was opened with a flight, nor where the icon came from. So the first need is to keep those three values on the instance, along with a flag saying that they are valid for the current opening.

There is a second weakness that a return flight would make worse. The opening loop looks only at elapsed time. If CloseDialog is called in the middle, it puts the shade alpha back to shadeAlpha, but the loop keeps running and overwrites it on the next frame. Say the resting alpha is 0.6 and the close comes at 0.2 s: the next frame at about 0.22 s computes a progress of 0.44 and writes roughly 0.26 into a shade that is meant to be finished with.

Overlapping openings go wrong as well, because the end state is read from the transform at the start. Take an icon laid out at x = 4 with scale 1.5, flying in from x = 0. After 0.25 s it is at x = 2 with scale 1.25. If the coroutine is started again at that moment, it records 2 and 1.25 as the target, and once both loops are done the icon rests there. Under the new lines EndFlight runs first and sets 4 and 1.5, so the second opening reads the true place.

To stop a flight I use a counter, flightId. Each loop remembers the value it started with and leaves after its yield when the value has moved on. StopCoroutine is the obvious alternative, but OpenDialogForLocalSelect is a public IEnumerator, so whoever receives it decides which behaviour runs it; RoomController holds a field of this dialog type and probably starts it from its own side. A counter works whoever drives the enumerator, and a caller that waits on it resumes normally because the enumerator really finishes.

DG.Tweening is already imported, so a tween played backwards is tempting. I stay with the hand-written loop for two reasons. The opening has to remain a coroutine that its caller can wait on, and the alpha has a floor of 0.01 that the present formula spells out. Putting the interpolation into one method, PlaceFlight, with a rate from 0 at the start point to 1 at the resting place, gives both directions the same path without another mechanism.

The opening itself should look exactly as it does now. The separate assignments before the loop can go, since the first pass runs with zero elapsed time and PlaceFlight(0) yields the start position, scale 1 and an alpha of 0.01, the very values that were being set. At 0.25 s the rate is 0.5, as before. After the loop the exact resting position, scale and alpha are still assigned directly, and the rest of the dialog is shown again.

For the return, CloseDialogForLocalSelect hides other, as the opening does, and feeds PlaceFlight with one minus the elapsed fraction. With the same numbers, 0.125 s after the tap the rate is 0.75, so the icon is at x = 3 with scale 1.375 and the alpha is 0.45. Today the dialog is already closed at that point. Once half a second has passed the loop ends, and only then do CloseDialog and closeAction run, in the order they have now.

That delay is the one thing a caller will notice on cancel: closeAction arrives about half a second after the tap instead of inside it. I think this is right, because a callback that brings the selection screen back should probably do so when the icon has landed there. Calling it at the start would let the screen change underneath the moving icon. The handlers assigned to closeAction still have to be checked for anything that relies on running within the tap itself.

CloseDialog stays an immediate close, since code that calls it directly asks for the dialog to be gone, not for an effect. It now also calls EndFlight, right after All is deactivated, so that the icon does not flash in its resting place after flying away, assuming it sits under All, as it probably does. EndFlight advances the counter, clears the flag, and puts the icon and other back.

Putting other back is easy to overlook. Today an interrupted opening still reaches its last line and reactivates it, if late. Once the loop leaves early, nobody would do that, and the next ordinary opening could come up with no texts or buttons. That is why SettleIcon restores the transform and reactivates other together, and why both the normal end of the opening and EndFlight go through it.

Clearing openedByFlight in EndFlight also keeps the ordinary case intact. A dialog opened through OpenDialog alone has the flag false, so its close button goes straight to CloseAndNotify and behaves as it does now. The flag is set only after the resting values have been stored, so a return flight can never work from positions left over from an earlier opening.

I also want closeAction to fire at most once per cancel. If the button were somehow released again during the return, a new return would advance the counter and the first loop would leave without reaching CloseAndNotify. If outside code calls CloseDialog during the return, the loop leaves too and closeAction is not called. That matches the present rule, where CloseDialog itself never calls it, and the code that closes the dialog already knows that it has.

Tests should pin down four things. Cancelling after a flight calls closeAction exactly once and not before half a second has passed, while cancelling an ordinary opening calls it inside the release. Closing at 0.2 s into the opening finishes the enumerator on its next step, with the alpha still at its resting value and other active. Restarting an opening halfway ends at the original position and scale. Finally, iconPosition read from closeAction gives the resting place, since CloseDialog has settled the icon by then.

@@ -4,7 +4,9 @@
  * below the sub text; close plays the cancel sound, closes and calls closeAction, while decide
  * plays the decision sound and only calls decideAction. OpenDialogForLocalSelect is a coroutine
  * that opens the dialog and flies the icon from a given world position into its place while the
- * shade fades in over half a second. The shade's resting alpha is captured in OverStart and
+ * shade fades in over half a second. After such an opening the close button plays the flight
+ * backwards before it closes and calls closeAction. CloseDialog itself always closes at once and
+ * ends a running flight. The shade's resting alpha is captured in OverStart and
  * restored when the animation ends and on close.
  */
 using System;
@@ -38,6 +40,18 @@
   // シャドウ透明度
   private float shadeAlpha;
 
+  // アイコン移動時間
+  private const float FLIGHT_TIME = 0.5f;
+  // アイコン移動の開始位置
+  private Vector3 iconStartPosition;
+  // アイコン本来の位置と拡大率
+  private Vector3 iconRestPosition;
+  private Vector3 iconRestScale;
+  // アイコン移動で開いたか
+  private bool openedByFlight;
+  // アイコン移動の番号 (A running flight stops as soon as this changes.)
+  private int flightId;
+
   // アイコン位置
   public Vector3 iconPosition {
     get { return this.iconAll.transform.position; }
@@ -51,9 +65,10 @@
     },
     // 押して離した
     delegate {
-      this.CloseDialog();
-      if (this.closeAction != null) {
-        this.closeAction();
+      if (this.openedByFlight) {
+        this.StartCoroutine(this.CloseDialogForLocalSelect());
+      } else {
+        this.CloseAndNotify();
       }
     }
     );
@@ -74,6 +89,13 @@
     // Until this runs shadeAlpha is 0, which the animation and CloseDialog would then apply.
     this.shadeAlpha = this.shade.GetComponent<UIWidget>().alpha;
 	}
+
+  private void CloseAndNotify() {
+    this.CloseDialog();
+    if (this.closeAction != null) {
+      this.closeAction();
+    }
+  }
 
   public void SetInfo(int userId, int playerId, string mainText, string subText, bool onebutton) {
     this.text_main.text = mainText;
@@ -100,41 +122,79 @@
   }
 
   public IEnumerator OpenDialogForLocalSelect(Vector3 iconOrgPosition, int iconOrgWidth) {
+    // Ends a flight still under way, so that the place read below is not a point on its path.
+    this.EndFlight();
     this.OpenDialog();
     this.other.gameObject.SetActive(false);
 
     // The icon's laid-out position and scale are kept as the animation's end state before it is
     // moved to the start point at scale 1.
-    Vector3 iconTargetPosition = this.iconAll.transform.position;
-    Vector3 lastScale = this.iconAll.transform.localScale;
-    this.iconAll.transform.position = iconOrgPosition;
-    this.iconAll.transform.localScale = Vector3.one;
-
-    this.shade.GetComponent<UIWidget>().alpha = 0.01f;
-
+    this.iconRestPosition = this.iconAll.transform.position;
+    this.iconRestScale = this.iconAll.transform.localScale;
+    this.iconStartPosition = iconOrgPosition;
+    this.openedByFlight = true;
+
+    int id = this.flightId;
     float startTime = Time.time;
-    float execTime = 0.5f;
-    while (Time.time - startTime < execTime) {
-      // At 0.25 s progress is 0.5: the icon is halfway there and the shade alpha is half its
-      // resting value, never below 0.01.
-      float progress = (Time.time - startTime) / execTime;
-      this.iconAll.transform.position = Vector3.Lerp(iconOrgPosition, iconTargetPosition, progress);
-      this.iconAll.transform.localScale = Vector3.Lerp(Vector3.one, lastScale, progress);
-      this.shade.GetComponent<UIWidget>().alpha = Mathf.Max(0.01f, (progress * this.shadeAlpha));
+    while (Time.time - startTime < FLIGHT_TIME) {
+      this.PlaceFlight((Time.time - startTime) / FLIGHT_TIME);
 
       yield return null;
+      if (id != this.flightId) {
+        yield break;
+      }
     }
 
     // The loop exits with progress still below 1, so the exact end state is set here before the
     // rest of the dialog is shown again.
-    this.iconAll.transform.position = iconTargetPosition;
-    this.iconAll.transform.localScale = lastScale;
     this.shade.GetComponent<UIWidget>().alpha = this.shadeAlpha;
+    this.SettleIcon();
+  }
+
+  // The opening flight backwards, then the close itself.
+  private IEnumerator CloseDialogForLocalSelect() {
+    int id = ++this.flightId;
+    this.other.gameObject.SetActive(false);
+
+    float startTime = Time.time;
+    while (Time.time - startTime < FLIGHT_TIME) {
+      this.PlaceFlight(1.0f - (Time.time - startTime) / FLIGHT_TIME);
+
+      yield return null;
+      if (id != this.flightId) {
+        yield break;
+      }
+    }
+
+    this.CloseAndNotify();
+  }
+
+  // Rate 0 is the start point, rate 1 the icon's own place. At 0.5 the icon is halfway and the
+  // shade alpha is half its resting value, never below 0.01.
+  private void PlaceFlight(float rate) {
+    this.iconAll.transform.position = Vector3.Lerp(this.iconStartPosition, this.iconRestPosition, rate);
+    this.iconAll.transform.localScale = Vector3.Lerp(Vector3.one, this.iconRestScale, rate);
+    this.shade.GetComponent<UIWidget>().alpha = Mathf.Max(0.01f, (rate * this.shadeAlpha));
+  }
+
+  private void SettleIcon() {
+    this.iconAll.transform.position = this.iconRestPosition;
+    this.iconAll.transform.localScale = this.iconRestScale;
     this.other.gameObject.SetActive(true);
+  }
+
+  private void EndFlight() {
+    this.flightId++;
+    if (this.openedByFlight) {
+      this.openedByFlight = false;
+      this.SettleIcon();
+    }
   }
   
   public override void CloseDialog() {
     this.transform.Find("All").gameObject.SetActive(false);
+    // Only after hiding, so that the icon is not seen jumping back to its place.
+    this.EndFlight();
     if (this.shade != null) {
       // Puts back the resting alpha in case the animation left the shade partly faded.
       this.shade.GetComponent<UIWidget>().alpha = this.shadeAlpha;
